The hunt info window can still be operated after it has begun to close. A second press of back or list during the closing delay switches the window off before closing completes, so it never reports itself finished and the scene waiting on it is stuck. A late list press also fires the list callback again, and a page that finishes sliding in late can still bring up a unit or loader. Back, list, paging and new drags should count only while the window is interactive, a drag in progress should be dropped on closing, and repeated close requests should be harmless.

The window closes in two steps. Entering END clears the button list and starts a 0.2 second timer, so closing animations can play; then the step that leaves END deactivates the object. CheckFinished is true only in NONE. The weak point is SetEnd, which calls SetState( State.END ) whatever the current state is. The comment beside the deactivation says that code is reached on the step from END to NONE, but nothing enforces it: a second SetEnd during the delay also leaves END, only to enter it again.

Take back pressed at time zero and list pressed 0.1 seconds later. Today the second press runs the leave-END code, which switches the object off, and then sets the state to END again with a fresh 0.2 second timer. Update no longer runs on an inactive object, so nobody checks that timer, the state stays END and CheckFinished returns false for good. SceneMonsterManager tests CheckFinished on this window, so it would probably wait forever. With the new check the second request returns at once, the first timer runs out at 0.2 seconds, and the state reaches NONE as intended.

I put the check for a repeated close in SetEnd itself, because it is public and both buttons funnel through it. It refuses only END. A close requested during START is legitimate and must keep working, and I see no reason to alter what a call in NONE does. An alternative is to have the leave-END code look at the next state and skip the deactivation, but the closing delay would still restart on each press and the handlers' side effects would remain. Refusing the request is simpler, and it makes the existing comment about END to NONE true.

SetEnd alone is not enough for the buttons. The list handler plays a sound and invokes onChangeList before it closes, so a late press would still tell the scene to go to the list after the user has chosen back. Both handlers therefore return first unless the state is WAIT. The paging handlers get the same condition joined to their pageMax test. With three pages, a left press during END passes the present test because 3 is not at most 1, and goes on to play its sound and probably turn the page; with the state included it returns immediately.

Dragging needs two measures. A drag may already be under way when closing starts, for instance with one finger on the page and another on back. The release is handled only while dragFlg is set, so clearing the flag on entering END makes that release do nothing, and further movement is ignored for the same reason. A new drag could still set the flag during the delay, so the drag start handler also requires WAIT. Between them the flag can be true only while the window is interactive, which spares the drag and release handlers a check of their own.

The remaining late event is the move-in callback. It picks a unit for the page, or stores the choice and shows a loader if bundles are not ready. If it arrives after closing has begun, it creates objects that the closing code has already tried to clean up, and one arriving after END would have no cleanup left to catch it. Returning unless the state is WAIT covers both cases. The first page is built on entering WAIT, so the normal opening path passes the check.

One small consequence is that the paging handlers also ignore presses during START. That fits, since the page is only built once WAIT begins.

Tests should pin down that calling SetEnd twice inside the delay still ends with CheckFinished true, that back followed by list does not invoke onChangeList, and that list alone invokes it exactly once. They should also cover a drag released after back, which must leave the page unchanged, a move-in ending during END, which must create neither unit nor loader, and SetEnd during START, which must still close. Reopening afterwards should accept paging and dragging as before.

@@ -209,8 +209,9 @@
 				Destroy( loadObj.gameObject );
 				loadObj = null;
 			}
-			// Reached on the END → NONE step. Deactivating the window stops Update until SetStart
-			// reactivates it.
+			// Reached only on the END → NONE step, because SetEnd ignores requests made during END.
+			// Deactivating the window stops Update until SetStart reactivates it, so doing this
+			// while staying in END would leave the window unfinished for good.
 			base.gameObject.SetActive( false );
 		}
 	}
@@ -314,6 +315,10 @@
 			}
 			buttonList.Clear();
 
+			// A drag still in progress is dropped, so its release no longer acts on the closing
+			// page.
+			dragFlg = false;
+
 			// The window stays active for 0.2 s so closing animations can play before
 			// CheckFinished reports true.
 			waitTime = WaitTimeObject.startTime( 0.2f );
@@ -355,6 +360,11 @@
 		// nothing is shown. If bundles are not loaded yet, it stores the choice and shows a loader
 		// at UNIT_LOAD_POS instead.
 		container.onMoveInFinish += () => {
+			// A move-in that ends after closing has begun must not bring up a unit or a loader.
+			if( state != State.WAIT ) {
+				return;
+			}
+
 			ItemHuntMasterData.HuntData data = itemHuntDataList[page];
 			if( data.itemType != 1 ) {
 				return;
@@ -424,8 +434,16 @@
 		SetState( State.START );
 	}
 
+	/// <summary>
+	/// Starts closing the window. A request made while it is already closing is ignored, so the
+	/// running END delay completes and CheckFinished becomes true.
+	/// </summary>
 	public void SetEnd()
 	{
+		if( state == State.END ) {
+			return;
+		}
+
 		SetState( State.END );
 	}
 
@@ -437,6 +455,10 @@
 
 	private void OnEventButtonBack( GameObject go )
 	{
+		// The button can still receive a press while it is being cancelled.
+		if( state != State.WAIT ) {
+			return;
+		}
 		if( GlobalData.Get().soundManager != null ) {
 			GlobalData.Get().soundManager.playSe( SoundManager.SE_CANCEL );
 		}
@@ -445,6 +467,10 @@
 
 	private void OnEventButtonList( GameObject go )
 	{
+		// A late press must not call onChangeList once the window is closing.
+		if( state != State.WAIT ) {
+			return;
+		}
 		if( GlobalData.Get().soundManager != null ) {
 			GlobalData.Get().soundManager.playSe( SoundManager.SE_DECISION );
 		}
@@ -457,7 +483,7 @@
 
 	private void OnEventButtonPageLeft( GameObject go )
 	{
-		if( pageMax <= 1 ) {
+		if( state != State.WAIT || pageMax <= 1 ) {
 			return;
 		}
 		if( GlobalData.Get().soundManager != null ) {
@@ -471,7 +497,7 @@
 
 	private void OnEventButtonPageRight( GameObject go )
 	{
-		if( pageMax <= 1 ) {
+		if( state != State.WAIT || pageMax <= 1 ) {
 			return;
 		}
 		if( GlobalData.Get().soundManager != null ) {
@@ -486,11 +512,12 @@
 	private bool dragFlg = false;
 
 	/// <summary>
-	/// dragFlg ensures a release is handled only after a matching drag start.
+	/// dragFlg ensures a release is handled only after a matching drag start. It is set only in
+	/// WAIT and cleared on entering END, so drags never act on a closing window.
 	/// </summary>
 	public void OnEventContainerDragStart() 
 	{
-		if( dragFlg ) {
+		if( state != State.WAIT || dragFlg ) {
 			return;
 		}
 		dragFlg = true;
